DSL headwords often mark optional letters or words with parentheses, as in colo(u)r or (to) go. Today the importer keeps the parentheses in the stored keyword, so the entry is indexed as colo(u)r. A search for either colour or color does not find it. I would like an opt-in switch on the DSL importer, `ExpandOptionalParts`, that indexes such headwords under both the full form and the form without the optional parts. Escaped parentheses must stay literal. The default must keep imports exactly as they are now, because existing dictionaries and callers rely on that.

Each group of headword lines is written in two places inside ImportFromDSLText. One is the flush inside the read loop, when a headword or # line follows body text. The other is the final flush after the loop. Both compute the record keyword as ConvertKeyword(keys[0]) and pass it to SQLInsert. Both then walk keys from index 1, convert each with ConvertKeyword, and add a type 1 index entry, plus a type 4 entry when bit 4 of indexmask is set. Empty results are skipped. ConvertKeyword only removes braced parts with a lazy match and trims. Parentheses pass through unchanged.

For a DSL headword like colo(u)r, the stored keyword is therefore literally colo(u)r. In DSL sources the parentheses mark an optional part. Someone searching the resulting dictionary types colour or color and gets nothing, because neither string is indexed. The same is true of phrase headwords such as (to) go, where the natural lookups are to go and go.

I want this behind a property, ExpandOptionalParts, that defaults to false. Changing the keywords unconditionally would alter the output of every existing import, including the ones the tests and the example program perform with content type 4. Those callers construct DSLHelper and call ImportFromDSLText; the example program and the user dictionary test also call ParseDSL first and read Count. None of them would set the property, so they must see today's keywords exactly. A property fits the class: it already exposes Count and Execute as settable state around an import. Adding a parameter to ImportFromDSLText would break the existing call sites.

Both flush sites need the same new behaviour. I do not want to duplicate the expansion logic twice more. I will move the choice of keywords into one private method, GroupKeywords. It takes the group's headword lines and returns a list whose first element is the keyword stored with the record. The remaining elements become extra index keys. With the option off, it returns ConvertKeyword of each headword in order. That is exactly the sequence the two sites produce today: the record keyword, then one candidate per further headword, with empty ones still skipped at the insert. With the option on, each headword contributes all of its variants in turn.

The two sites then change only slightly. The record keyword becomes keywords[0]. The extra-key loop runs over keywords from index 1 instead of over keys, with a local keyword taken from the list. The empty check, both SQLInsertIndex calls and the indexmask test stay as they are. The body text and offset computation, the keys[0].Trim() headword and the Count++ are untouched. So Count still rises once per group, never once per variant. The comment in the loop about braced parts and about remaining headwords is adjusted to mention the expansion and to speak of keywords.

The variants come from a new public static GetKeywordVariants, next to ConvertKeyword so it can be tested the same way. It first applies ConvertKeyword, so braces are removed before parentheses are looked at. A braced part containing parentheses therefore disappears entirely, as it does today. It then matches optional parts with a pattern that finds an opening and closing parenthesis with no parenthesis between them. Both are guarded by a negative lookbehind for a backslash, so escaped \( and \) are not treated as optional parts. The full form replaces each match with its inner text. The short form replaces each match with nothing, then collapses any run of two or more whitespace characters to one space and trims. This matters for headwords where the optional part sits between words. In both forms, escaped parentheses are finally turned into plain ones, since the backslash is only DSL escaping. The full form always comes first. The short form is added only when it is non-empty and differs from the full form.

Take the group colo(u)r followed by hue, then a body line. With the option off, the record keyword is colo(u)r and hue gets index entries. With the option on, GroupKeywords yields colour, color, hue. The record stores colour, and color and hue get type 1 entries, plus type 4 ones when the mask has bit 4. For (to) go as a single headword, the option-off result stays (to) go. With it on, the record stores to go and go is indexed. For a b (c) d, the short form is a b d rather than a b  d with a double space, because of the whitespace collapse.

I deliberately produce only two forms per headword: all optional parts kept, or all dropped. The alternative is the full set of combinations, which grows as 2 to the power of the number of groups. A headword with several optional parts would multiply index entries for every such line in a large dictionary. So colo(u)r(s) gives colours and color, not colour or colors. That is a known limitation worth documenting in the method comment rather than hiding.

A few edge cases need checking. An empty pair () matches with empty inner text, so both forms drop it and they collapse to one variant. That differs from ConvertKeyword, which leaves () in place, but only when the option is on. Nested parentheses such as a((b)) only match the innermost pair in a single pass, which is acceptable for an opt-in convenience. A headword that is entirely optional, like (x), gives the full form x and an empty short form, which is not added. If the full form itself comes out empty, it is still the first element, so SQLInsert receives exactly what it would have received from ConvertKeyword in the same situation. The list always has at least one element, so keywords[0] is safe at both sites.

I do not de-duplicate across headwords of a group. Today two headwords that convert to the same keyword both produce index inserts. With the option off, that must remain so. With the option on, I keep the same rule rather than introducing a second notion of uniqueness. Only the per-headword full-equals-short case is folded, because inserting the same string twice for one line would be pure noise.

The GroupKeywords method and the loop sites use List<string>, and System.Collections.Generic is already imported. Regex comes from System.Text.RegularExpressions, which ConvertKeyword already uses. No new imports are needed, and no EBLibCLR call changes shape: SQLInsert and SQLInsertIndex receive the same argument kinds as before.

Tests should pin down several things. ConvertKeyword("{to }make{s}") must still be make, and the import of the existing three-entry test file must still report Count 3 with the option left off. GetKeywordVariants("colo(u)r") should return colour then color. For "(to) go" it should return to go then go. For "a \(b\)" it should return the single literal form a (b). For "x{y}" with no parentheses it should return just x. An import with ExpandOptionalParts set should find an entry by its short form while Count stays the same as without the option.

@@ -55,6 +55,13 @@
         /// </summary>
         public bool Execute { get; set; }
 
+        /// <summary>
+        /// When true, a headword with parenthesized optional parts such as colo(u)r is indexed
+        /// both with the parts (colour) and without them (color). It is false by default, which
+        /// keeps the parentheses in the keyword as before.
+        /// </summary>
+        public bool ExpandOptionalParts { get; set; }
+
         public string Name { get { return DSL_Name; } }
 
         public DSLHelper(Dictionary pDictionary)
@@ -224,7 +231,9 @@
         /// between SQLBegin and SQLCommit. A non-empty line that starts with a space or tab is body
         /// text. Any other line is a headword, except # lines, which close the current group but
         /// are not added to it. Consecutive headwords before a body form one group: the first
-        /// becomes the record and the rest become extra index keys.
+        /// becomes the record and the rest become extra index keys. With ExpandOptionalParts set,
+        /// the record takes the form with its optional parts and the form without them becomes
+        /// one more index key.
         /// </summary>
         public void ImportFromDSLText(string inpath, string outpath, string encoding, string title, int indexmask, int contenttype)
         {
@@ -313,18 +322,19 @@
                         // change.
                         if (keys.Count > 0)
                         {
-                            // The stored keyword has its braced parts removed, while the headword
-                            // itself is only trimmed.
-                            string keyword = ConvertKeyword(keys[0]);
+                            // The stored keyword has its braced parts removed (and, with
+                            // ExpandOptionalParts, its optional parts expanded), while the
+                            // headword itself is only trimmed.
+                            List<string> keywords = GroupKeywords(keys);
                             int index_no = -1;
                             // SQLInsert fills index_no with the new record's number, and the
-                            // remaining headwords of the group are attached to that number.
-                            mDictionary.SQLInsert(keys[0].Trim(), text, "", keyword, "", "", "", 0, indexmask, ref index_no);
-                            if (keys.Count > 1)
+                            // remaining keywords of the group are attached to that number.
+                            mDictionary.SQLInsert(keys[0].Trim(), text, "", keywords[0], "", "", "", 0, indexmask, ref index_no);
+                            if (keywords.Count > 1)
                             {
-                                for (int k = 1; k < keys.Count; k++)
+                                for (int k = 1; k < keywords.Count; k++)
                                 {
-                                    keyword = ConvertKeyword(keys[k]);
+                                    string keyword = keywords[k];
                                     // A headword that is empty after brace removal adds no index
                                     // entry.
                                     if (keyword.Length > 0)
@@ -365,7 +375,7 @@
                 {
                     spos = pos;
                 }
-                string keyword = ConvertKeyword(keys[0]);
+                List<string> keywords = GroupKeywords(keys);
                 string text = "";
                 int index_no = -1;
                 if (contenttype == 3)
@@ -377,12 +387,12 @@
                     long length = pos - spos;
                     text = string.Format("[{0}:{1}]\r\n", spos, length);
                 }
-                mDictionary.SQLInsert(keys[0].Trim(), text, "", keyword, "", "", "", 0, indexmask, ref index_no);
-                if (keys.Count > 1)
-                {
-                    for (int k = 1; k < keys.Count; k++)
-                    {
-                        keyword = ConvertKeyword(keys[k]);
+                mDictionary.SQLInsert(keys[0].Trim(), text, "", keywords[0], "", "", "", 0, indexmask, ref index_no);
+                if (keywords.Count > 1)
+                {
+                    for (int k = 1; k < keywords.Count; k++)
+                    {
+                        string keyword = keywords[k];
                         if (keyword.Length > 0)
                         {
                             mDictionary.SQLInsertIndex(index_no, 1, "", keyword);
@@ -404,12 +414,61 @@
         }
 
         /// <summary>
+        /// Returns the keywords of one headword group: the first is stored with the record and the
+        /// rest become extra index keys. Without ExpandOptionalParts this is ConvertKeyword of each
+        /// headword; with it, each headword contributes all of its GetKeywordVariants.
+        /// </summary>
+        private List<string> GroupKeywords(List<string> keys)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string key in keys)
+            {
+                if (ExpandOptionalParts)
+                {
+                    keywords.AddRange(GetKeywordVariants(key));
+                }
+                else
+                {
+                    keywords.Add(ConvertKeyword(key));
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
         /// Removes each braced part with a lazy match, then trims, so "a{b}c{d}e" becomes "ace".
         /// "{}" holds no character, so it stays.
         /// </summary>
         public static string ConvertKeyword(string s)
         {
             return Regex.Replace(s, @"\{.+?\}", "").Trim();
+        }
+
+        /// <summary>
+        /// A parenthesized optional part; parentheses escaped with a backslash do not count.
+        /// </summary>
+        private const string OptionalPartPattern = @"(?<!\\)\(([^()]*)(?<!\\)\)";
+
+        /// <summary>
+        /// Applies ConvertKeyword, then returns the form with every optional part kept and, when
+        /// it is non-empty and different, the form with every optional part dropped, so
+        /// "colo(u)r" gives "colour" and "color". Mixed forms are not produced, and escaped
+        /// parentheses become plain ones. The list always holds at least one element.
+        /// </summary>
+        public static List<string> GetKeywordVariants(string s)
+        {
+            string keyword = ConvertKeyword(s);
+            string full = Regex.Replace(keyword, OptionalPartPattern, "$1").Trim();
+            string shortForm = Regex.Replace(keyword, OptionalPartPattern, "");
+            shortForm = Regex.Replace(shortForm, @"\s{2,}", " ").Trim();
+            full = full.Replace("\\(", "(").Replace("\\)", ")");
+            shortForm = shortForm.Replace("\\(", "(").Replace("\\)", ")");
+            List<string> variants = new List<string> { full };
+            if (shortForm.Length > 0 && shortForm != full)
+            {
+                variants.Add(shortForm);
+            }
+            return variants;
         }
     }
 
